When SD.EsaList_GL[5] is non-zero, the tap handler goes into hold mode and ticks on every frame the button is down, limited only by a very short cooldown. A normal quick tap in that mode therefore gives a burst of several ticks, and how many depends on the frame rate and how long the finger rests on the screen. A tap should give exactly one tick in hold mode, just as it does in tap mode. Repeating should start only once the player deliberately holds the button down, so counting down stays predictable.

Today Update only listens while neither SD.MenuOpenFlg nor SD.CIRCLE_FLG_GL is set, and while tapact is false. In tap mode (SD.EsaList_GL[5] == 0) it reacts to Input.GetMouseButtonDown(0). That is true on a single frame per press, so one press gives one call to TimeMinus, which lowers POP_TIME by one on every point with POP_FLG 1 in the current area's list. In hold mode it reacts to Input.GetMouseButton(0) instead. That is true on every frame the button is down, and the only brake is tapact, which Delays2 clears after 0.018 seconds. WaitForSeconds resumes on a later frame, after that frame's Update, so in practice that means a tick every second or third frame.

The weakness is that hold mode makes no difference between a tap and a hold. A quick tap keeps the button down for several frames, and each frame that finds tapact cleared fires another tick. Take a point with POP_FLG 1 and POP_TIME 10. In tap mode one quick tap leaves it at 9. In hold mode the same tap can leave it at 8, 7 or lower, depending on the frame rate and how long the finger rests. The player cannot tap in small steps once hold mode is on, and the outcome of a tap is not even stable between devices.

What I want is auto-repeat as keyboards do it. A fresh press always gives exactly one tick. Repeating at the Delays2 rate begins only after the button has stayed down for a fixed delay. After the change, that same quick tap in hold mode leaves the point at 9 every time. A hold of one second gives one tick on the press, nothing for the first 0.3 seconds, then repeated ticks for the remaining time.

To know how long the button has been down, I need a timer that runs independently of tapact. If I only counted time inside the !tapact branch, every frame spent waiting for a coroutine would be lost and the delay would stretch unpredictably. So I track a holdTime field at the very top of Update, before the existing guard. GetMouseButtonDown resets it to zero. GetMouseButton adds Time.deltaTime to it. Those two checks are already the inputs this class works with, and Time.deltaTime is plain UnityEngine. A separate coroutine that waits for the hold delay would also work, but it would have to be cancelled on release and would race with the Delays coroutines. A per-frame counter is simpler and needs no cleanup.

The delay itself becomes a private constant, HOLD_REPEAT_DELAY, set to 0.3 seconds. That is long enough that a normal tap never reaches it and short enough that a hold feels responsive. I keep it private and constant rather than making it an inspector field. TitleScene creates this component with AddComponent on a bare GameObject, so there is no prefab where a designer could set a value anyway. The field and constant both get summary comments in the same style as tapact.

Menus and the circle need care. If the player opens a menu while holding, or closes one with a finger that then stays down, the old code would start ticking on the first frame input is accepted again. With a plain timer it would be worse: holdTime would have grown during the menu and repeating would start at once with no delay. So while SD.MenuOpenFlg or SD.CIRCLE_FLG_GL is set, holdTime is held at zero. A hold that continues after the menu closes then has to last the full delay before it repeats, and because there is no fresh press it gives no single tick either. That is the quieter and safer reading of an ambiguous gesture.

In the hold branch, the single GetMouseButton check becomes two checks. A GetMouseButtonDown check fires TimeMinus and starts Delays, the same cooldown tap mode uses. An else-if on a small helper, HoldRepeatReady, fires TimeMinus and starts Delays2 as before. The helper returns true only while the button is down and holdTime has reached HOLD_REPEAT_DELAY. Putting the condition in a named method keeps the branch readable and leaves the repeated block's shape unchanged. The inline comment that says holding repeats at the Delays2 interval becomes partly false, so I rewrite it. The header comment also gets a sentence about the press tick and the delay before repeating.

Tap mode is untouched. Its branch still checks only GetMouseButtonDown and starts Delays, and the new timer does nothing there except count. TimeMinus, the area switch and the POP_FLG check also stay exactly as they are. The change is only about when a tick fires, not what a tick does. Delays and Delays2 keep their public signatures and their wait times.

One edge case changes a little. In hold mode a second press that arrives while tapact is still set, within 0.025 seconds of the last tick, is now simply dropped, because the following frames see a short holdTime and do not repeat. Before, the repeat branch would have picked it up on the next free frame. Two real presses that close together are not something a finger produces, so I accept that.

A test should pin down these cases. In hold mode, a press held for fewer frames than the delay lowers POP_TIME of an active point by exactly one. A hold longer than the delay keeps lowering it after the delay has passed. A point with POP_FLG other than 1 never changes. A hold that begins while SD.MenuOpenFlg is set gives no tick on the frame the menu closes. Tap mode still gives one tick per press however long the button stays down.

@@ -2,8 +2,9 @@
  * Turns taps on the screen into a countdown: each accepted tick lowers POP_TIME by one on every
  * active point of the current area. Update only listens while no menu is open and SD.CIRCLE_FLG_GL
  * is false. The tapact flag, cleared by a short coroutine, limits how often a tick can fire. When
- * SD.EsaList_GL[5] is zero each tick needs a fresh press; otherwise holding the button keeps
- * ticking.
+ * SD.EsaList_GL[5] is zero each tick needs a fresh press; otherwise a press ticks once and holding
+ * the button keeps ticking, but only after it has been held for HOLD_REPEAT_DELAY seconds, so a
+ * quick tap never turns into a burst.
  */
 using UnityEngine;
 
@@ -18,9 +19,33 @@
     /// </summary>
     private bool tapact;
 
+    /// <summary>
+    /// How long, in seconds, the button must stay down in hold mode before ticks start repeating.
+    /// </summary>
+    private const float HOLD_REPEAT_DELAY = 0.3f;
+
+    /// <summary>
+    /// Seconds the button has been down since the last press; reset on each press and whenever a
+    /// menu or SD.CIRCLE_FLG_GL blocks input.
+    /// </summary>
+    private float holdTime;
+
     void Update()
     {
-
+        if (SD.MenuOpenFlg || SD.CIRCLE_FLG_GL)
+        {
+            // A hold that overlaps a menu or the circle starts over once input is accepted again,
+            // so closing a menu with a held finger doesn't jump straight into repeating.
+            holdTime = 0f;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            holdTime = 0f;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            holdTime += Time.deltaTime;
+        }
 
         if (!SD.MenuOpenFlg && !SD.CIRCLE_FLG_GL)
         {
@@ -39,9 +64,18 @@
                 }
                 else
                 {
-                    // GetMouseButton is true on every frame the button is held, so on this branch
-                    // holding repeats ticks at the shorter Delays2 interval.
-                    if (Input.GetMouseButton(0))
+                    // A fresh press always ticks once. Holding repeats ticks at the shorter Delays2
+                    // interval, but only after the button has been held for HOLD_REPEAT_DELAY, so
+                    // a quick tap gives one tick instead of a burst.
+                    if (Input.GetMouseButtonDown(0))
+                    {
+
+                        TimeMinus();
+
+                        tapact = true;
+                        StartCoroutine(Delays());
+                    }
+                    else if (HoldRepeatReady())
                     {
 
                         TimeMinus();
@@ -63,6 +97,15 @@
     {
         yield return new WaitForSeconds(0.018f);
         tapact = false;
+    }
+
+    /// <summary>
+    /// True while the button is down and has been held for at least HOLD_REPEAT_DELAY seconds,
+    /// so hold mode starts repeating only after a deliberate hold.
+    /// </summary>
+    private bool HoldRepeatReady()
+    {
+        return Input.GetMouseButton(0) && holdTime >= HOLD_REPEAT_DELAY;
     }
 
     public void TimeMinus()//カウントダウン内容
